The credits can be sped up with a click or the back button, but nothing lets the player leave them early. Once the credits are already speeding up, further clicks or back presses do nothing, so the player has to wait for the credits to finish before getting back to the main menu. On devices with a hardware back button this feels broken. A second click or back press, made while the credits are already accelerating, should fade the credits music out briefly and then return to the main menu, restoring the saved time scale as usual.

Today both input paths end in the same call. In Update, a left click on the object carrying the Creditos component calls CalcularRaton. The back button goes through Listen, then Invoke, then ExecuteBackButton, which also calls CalcularRaton. That method only sets acelerando to true, so every press after the first leaves the flag as it is. The only way out is volverAlMenu, which restores the static timeScale and loads "0_Menu Principal". It is public and probably fired at the end of the credits, but no input reaches it.

I want one entry point that both input paths share. If the credits are not accelerating yet, it speeds them up as before. If they already are, it starts the exit. I add it as a new method, AvanzarOSalir, and leave CalcularRaton unchanged. CalcularRaton is public and may be called from outside the class, for example by an animation event or a button, and those callers should still only get acceleration.

Jumping straight to the menu would cut the music off mid-phrase, so I fade it first. The fade cannot use Invoke or Time.deltaTime. Both follow Time.timeScale, which here sits anywhere between 0.82 and 4 and is still ramping, so a one-second fade could take well under a second. I use Time.realtimeSinceStartup instead: store the moment the exit starts and compute the progress as elapsed real time over a constant DURACION_SALIDA of 1 second. I avoid unscaled delta time on purpose, because this code still uses Application.LoadLevel and gameObject.active and may run on an engine that lacks it.

The fade runs at the top of Update behind a new saliendo flag. It sets myaudio.volume to Mathf.Clamp01(1 - t), and when t reaches 1 it clears the flag and calls volverAlMenu, so the time scale restore stays in one place. The block returns early, so during the fade the time scale stops ramping and clicks are ignored. Salir also returns at once if saliendo is already set, so repeated back presses cannot restart the fade. The acceleration branch, the clamp at 4 and the raycast logic stay as they are.

If music is off, ValoresOpciones.siMusica is false and PlayMusica never runs. If myaudio is null, or its clip failed to load, nothing is playing either. In those cases a fade would only be a second of dead time, so Salir checks myaudio == null || !myaudio.isPlaying and calls volverAlMenu right away. If something else calls volverAlMenu during the fade, the level just loads early. The static timeScale has already been reset to 0 by then, and saliendo is an instance field that goes away with the scene.

An example with the back button. Start saved a scale of 1 and set 0.82. The first press gives acelerando = true under both old and new code. Under the old code a second press leaves acelerando true and the player stays in the credits. Under the new code the second press sets saliendo and records, say, R = 30.0. At real time 30.5 the volume is 0.5. At 31.0 or later, volverAlMenu sets Time.timeScale back to 1, sets timeScale to 0 and loads the menu. With music turned off, the same second press loads the menu immediately.

Besides the new fields and methods, three existing places need changes. The click call in Update and the body of ExecuteBackButton must route through AvanzarOSalir instead of CalcularRaton. The header comment, which says a click or the back button speeds the credits up, must also describe the second press, or it would be incomplete.

A test should check four things. A single press only accelerates. A second press while music plays keeps the scene for about one real second, with the volume falling, and then restores the saved scale. A second press with no music playing leaves at once. A third press during the fade does not reset the start time.

@@ -1,7 +1,8 @@
 /*
  * Credits scene controller. It slows time to 0.82 and plays the credits music. A click or the back
- * button speeds the credits up. Before returning to the main menu it restores the saved time
- * scale.
+ * button speeds the credits up; a second one, once they are already speeding up, fades the music
+ * out over one real second and leaves. Before returning to the main menu it restores the saved
+ * time scale.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public AudioSource myaudio;
 
 	private bool acelerando = false;
+	// salida anticipada: fundido de la musica en tiempo real antes de volver al menu
+	private bool saliendo = false;
+	private float inicioSalida = 0;
+	private const float DURACION_SALIDA = 1.0f;
 	/// <summary>
 	/// A value of 0 means no scale is saved. Because the field is static, it survives a scene
 	/// reload, so Start does not overwrite it with the slowed value.
@@ -45,6 +50,19 @@
 	}
 
 	void Update () {
+		if(saliendo) {
+			// Real time, so the fade length does not depend on the current time scale.
+			float t = (Time.realtimeSinceStartup - inicioSalida) / DURACION_SALIDA;
+			if(myaudio != null) {
+				myaudio.volume = Mathf.Clamp01(1 - t);
+			}
+			if(t >= 1) {
+				saliendo = false;
+				volverAlMenu();
+			}
+			return;
+		}
+		
 		if(acelerando) {
 			// Ramps up by scaled delta time until it is clamped at 4.
 			if(Time.timeScale < 4) {
@@ -58,7 +76,7 @@
 			GameObject obj = GetClickedItem(Camera.main);
 			if(obj != null 
 					&& obj.GetComponent<Creditos>() != null ) {
-					obj.GetComponent<Creditos>().CalcularRaton();
+					obj.GetComponent<Creditos>().AvanzarOSalir();
 			}
 	    }	
 	}
@@ -75,6 +93,28 @@
 			timeScale = 0;
 		}
 		Application.LoadLevel("0_Menu Principal");
+	}
+	
+	// primera pulsacion acelera; si ya se esta acelerando, sale al menu
+	public void AvanzarOSalir() {
+		if(acelerando) {
+			Salir();
+		} else {
+			CalcularRaton();
+		}
+	}
+	
+	// funde la musica y vuelve al menu; sin musica sonando vuelve directamente
+	public void Salir() {
+		if(saliendo) {
+			return;
+		}
+		if(myaudio == null || !myaudio.isPlaying) {
+			volverAlMenu();
+			return;
+		}
+		saliendo = true;
+		inicioSalida = Time.realtimeSinceStartup;
 	}
 	
 	public static GameObject GetClickedItem(Camera camera) {
@@ -106,7 +146,7 @@
 	}
 	
 	private void ExecuteBackButton() {
-		CalcularRaton();
+		AvanzarOSalir();
 	}
 	
 	void OnEnable() {
